On a newly created creative-create request, adding a title, image, creative, keyword or inventory type fails with a null reference, because each list stays null until the caller assigns one. Callers should be able to add entries to any of these five lists one at a time without preparing it first. Lists that receive nothing must still read as null, so requests built today do not change.

The request class is a bag of auto-properties, and its list properties have no initial value. The comment on inventory_type says so outright: they stay null until a list is assigned, and adding to one directly throws. With a fresh request, req.inventory_type.Add("A") dereferences null and raises NullReferenceException. The same holds for ad_keywords, title_list, image_list and creatives. Any caller that gathers entries in a loop has to remember to assign a list first, separately for each property.

The obvious cure is to give every list property an empty list as its initial value. I don't want that, because it changes what an untouched request says. Today an unset list reads as null; with an initializer it would read as an empty list. The object is handed to create_v2, which probably serializes it for the remote service, and there a missing list and an empty one may well mean different things. A getter that creates the list on first read has the same flaw, only better hidden: merely inspecting the property, as a serializer does, would turn null into an empty list.

So I leave the properties alone and put the creation where the intent is clear, in one small method per list: add_inventory_type, add_ad_keyword, add_title, add_image and add_creative. All five go through a private generic helper, append, which creates the list if it is null, adds the entry and returns the list for the property to keep. The snake_case names follow the members around them and create_v2. Being methods rather than properties, they should add nothing to the serialized form, though that depends on the serializer and is worth checking once.

On a fresh request, add_inventory_type("A") followed by add_inventory_type("B") leaves inventory_type holding "A" and "B" in that order, while title_list, never touched, still reads null. If the caller has already assigned a list containing "A", add_inventory_type("B") extends that same instance instead of replacing it. A list shared between two requests therefore grows for both, just as it does with a direct Add today. A null entry is accepted, as List.Add accepts it; rejecting one would be validation, which this class deliberately leaves out. Calling Add directly on an unassigned property still throws, so the property comment has to point to the new methods.

The opening comment also claims the class has no logic, which stops being true, so I reword it. A test should pin down three things for each of the five lists: the first add on a fresh request works, later adds keep order and reuse an assigned list, and adding to one list leaves the other four null. That last check also catches a method wired to the wrong property, the likeliest slip among five methods so alike.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a creative-create request as settable auto-properties with no logic,
- * validation or defaults; a caller fills it and passes it on as one object. Nested entries come
+ * Holds the fields of a creative-create request as settable auto-properties with no validation or
+ * defaults; a caller fills it and passes it on as one object. The only logic is in the add_
+ * methods, which create a list when its first entry arrives. Nested entries come
  * from TitleItem, ImageItem, CustomCreativeItem and CommerceCards, so the request forms a tree of
  * plain objects. Value-typed fields such as advertiser_id read as 0 or false when unset, while
  * int? and reference fields stay null.
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// List properties are not initialized, so they stay null until the caller assigns a list, and
-    /// adding to one directly throws.
+    /// List properties are not initialized, so they stay null until the caller assigns a list or
+    /// uses the matching add_ method; calling Add on an unset one directly throws.
     /// </summary>
     public System.Collections.Generic.List<string> inventory_type {
       get;
@@ -191,5 +192,33 @@
       get;
       set;
     }
+
+    public void add_inventory_type(string item) {
+      inventory_type = append(inventory_type, item);
+    }
+
+    public void add_ad_keyword(string item) {
+      ad_keywords = append(ad_keywords, item);
+    }
+
+    public void add_title(TitleItem item) {
+      title_list = append(title_list, item);
+    }
+
+    public void add_image(ImageItem item) {
+      image_list = append(image_list, item);
+    }
+
+    public void add_creative(CustomCreativeItem item) {
+      creatives = append(creatives, item);
+    }
+
+    private static System.Collections.Generic.List<T> append<T>(System.Collections.Generic.List<T> list, T item) {
+      if (list == null) {
+        list = new System.Collections.Generic.List<T>();
+      }
+      list.Add(item);
+      return list;
+    }
   }
 }
